When a mission ends with pending achievements, the next button slides the mission-end panel away and brings the achievement panel into view, but nothing ever puts the achievements on that panel. The button holds the achievement titles, descriptions, three banners and their labels, yet never touches any of them, so the panel shows whatever text it was built with. Clicking next should fill the banners with the pending achievements in slot order and hide banners that have no achievement behind them. The no-achievement path that recalculates the level and loads war_map must not change.

Today OnClick has two branches. If achievement_count is above zero, it moves panel_missionend to a local y of -900 and panel_achievement to -30, and does nothing else. Otherwise it recalculates Stuff.player_level from Stuff.mg_player_array[0], sets Stuff.is_LevelUp, and loads war_map. The class also declares achievement_title and achievement_descrip as four-slot string arrays, achievement_count, three banner GameObjects, and three title and three description labels. No code in the class reads any of these except achievement_count.

So the achievement panel becomes visible with whatever its labels held when the scene was built. Take achievement_count 2, with slots 0 and 1 filled by the mission-end logic. Today the click moves the two panels, and all three banners show their editor text. The third banner shows even though only two achievements exist. The data for the panel sits on this component, but it never reaches the labels.

The fix belongs in the achievement branch. The banners should be filled before the panel is moved into view. I will put this in a public ShowAchievements method that OnClick calls, ahead of the two position changes. Keeping it separate leaves the panel-move lines and the level check as they are. It also lets a test call it directly without the panel transforms being involved.

Slot i of achievement_title and achievement_descrip goes to banner i+1, so slot 0 fills achievement_banner_1, ach_title_1 and ach_descrip_1. There are three named banners, not an array of them, so a small private FillBanner helper takes one banner, its two labels, the slot index and the number of slots in use. Three explicit calls follow the existing numbered fields. I am not replacing those fields with arrays, because they are public, are probably wired in the inspector, and scenes rest on their names.

The number of banners to fill has to be clamped. achievement_count can in principle exceed three, since the arrays hold four slots and only three banners exist. It could also exceed the array length if someone shrinks an array in the inspector. So I take achievement_count and cap it at a new private constant banner_count of 3, then at each array's Length. With achievement_count 4, banners 1 to 3 show slots 0 to 2, and slot 3 is not shown. Without the cap, indexing would go past three banners, or past a shortened array. I will say in a comment that slots beyond the three banners are not displayed.

Banners without an achievement are hidden with NGUITools.SetActive(banner, false), and used banners get true. NGUI is already the UI library here, since the labels are UILabel. That helper works on the whole hierarchy, so a hidden banner also hides its labels and sprites. I considered pushing unused banners off-screen by localPosition, the way the panels are swapped. That would leave their layout and input live, and it ties the banners to coordinates this class does not own. Deactivating is the clearer signal. For the same reason I re-enable used banners explicitly, so a banner hidden on an earlier screen comes back.

I will not count filled slots by checking for non-empty strings. The arrays start as four empty strings, and an achievement with an empty title would then be skipped silently. achievement_count is already the authority the branch uses to decide that achievements are pending, so it also decides how many banners show.

For null handling, the banners and labels are public inspector references. The component is also built bare in tests, through Fresh.Add<mission_end_nextbutton>("next"), with nothing wired. Today a click with achievement_count above zero touches only the two panels. If I read the banners unconditionally, such a setup would start throwing where it does not today. So FillBanner skips a null banner or label and still fills whatever is present. This is about keeping the pending-achievement click working for partly wired components, not a general guard. The panels themselves keep their present unguarded access.

The title label stays untouched. There is no text for it in this class and no key for it in the Language calls here, and inventing one would print a missing-key string. facebook_descrip is also left alone, since it serves sharing, not the banners. Start and the loading branch stay exactly as they are. With achievement_count 0 or below, the click still sets label_text to the loading text, recomputes the level by the same thresholds, sets is_LevelUp and loads war_map.

The header comment and the comment at the top of OnClick both say the achievement click only switches panels, which becomes false. I will rewrite both to say the banners are filled first. I will also add a short comment above the achievement arrays on how slots map to banners. One log line in ShowAchievements records how many of the pending achievements were shown, in the same Debug.Log style the class already uses. It makes a clamped count visible.

Two examples under the new code. With achievement_count 2 and titles in slots 0 and 1, ShowAchievements computes shown as 2. Banners 1 and 2 become active with those titles and descriptions, banner 3 is deactivated, and then the panels move to -900 and -30 as before. With achievement_count 4, shown is capped at 3. All three banners show slots 0 to 2, and the log reads "Showing 3 of 4 achievements".

A test should pin down several things. With achievement_count 2 and three wired banners, banner 3 ends inactive and ach_title_2 holds achievement_title[1]. With achievement_count 5, no index error occurs and exactly three banners are active. With achievement_count 1 and no banners wired at all, the click completes and still moves both panels. With achievement_count 0, the click still takes the level-up path and sets Stuff.is_LevelUp as before.

@@ -1,6 +1,8 @@
 /*
- * Handles the next button on the mission-end screen. If achievements are pending, it slides the
- * mission-end panel away and brings the achievement panel into view. Otherwise it recalculates the
+ * Handles the next button on the mission-end screen. If achievements are pending, it fills the
+ * achievement banners with the pending titles and descriptions, hides the banners that have no
+ * achievement behind them, slides the mission-end panel away and brings the achievement panel
+ * into view. Only the first three slots have a banner. Otherwise it recalculates the
  * player level from total XP in Stuff.mg_player_array[0], flags whether the level rose, and loads
  * the war_map scene. Start must run first so that label_text points at the child Label before a
  * click reaches the loading branch.
@@ -16,6 +18,8 @@
 	public GameObject panel_missionend;
 	public GameObject panel_achievement;
 	
+	// Slot i of achievement_title and achievement_descrip is shown on banner i+1. Only the first
+	// achievement_count slots are pending, and only as many as there are banners get shown.
 	public string[] achievement_title = new string[]{"","","",""};
 	public string[] achievement_descrip = new string[]{"","","",""};
 	public string[] facebook_descrip = new string[]{"","","",""};
@@ -35,6 +39,9 @@
 	public UILabel ach_descrip_2;
 	public UILabel ach_descrip_3;
 	
+	// Number of banners on the achievement panel; pending slots beyond this are not displayed.
+	private const int banner_count = 3;
+	
 	
 	// ===================
 	
@@ -51,8 +58,12 @@
 		Debug.Log("Clicked - mission_end_nextbutton");
 		
 		// The level check and the scene load run only when achievement_count is zero or below; any
-		// pending achievement turns the click into a panel switch only.
+		// pending achievement turns the click into filling the banners and switching panels.
 		if (achievement_count>0) {
+			
+			// The banners are filled before the panel comes into view so that it never shows the
+			// text it was built with.
+			ShowAchievements();
 			
 			// Moving the panels by local y swaps which one sits on screen: the mission-end panel
 			// goes to -900 and the achievement panel to -30.
@@ -108,4 +119,37 @@
 		}
 		
 	}
+	
+	// ===================
+	
+	// Copies the pending achievements onto the banners of the achievement panel. The number shown
+	// is achievement_count, capped by the number of banners and by the length of both arrays.
+	// Banners past that number are hidden; banners within it are shown again.
+	public void ShowAchievements() {
+		int shown = achievement_count;
+		if (shown>banner_count) shown = banner_count;
+		if (shown>achievement_title.Length) shown = achievement_title.Length;
+		if (shown>achievement_descrip.Length) shown = achievement_descrip.Length;
+		if (shown<0) shown = 0;
+		
+		Debug.Log("Showing " + shown + " of " + achievement_count + " achievements");
+		
+		FillBanner(achievement_banner_1, ach_title_1, ach_descrip_1, 0, shown);
+		FillBanner(achievement_banner_2, ach_title_2, ach_descrip_2, 1, shown);
+		FillBanner(achievement_banner_3, ach_title_3, ach_descrip_3, 2, shown);
+	}
+	
+	// ===================
+	
+	// Shows or hides one banner and, when shown, puts the title and description of its slot on
+	// its labels. A banner or label that is not wired up is skipped.
+	private void FillBanner(GameObject banner, UILabel banner_title, UILabel banner_descrip, int slot, int shown) {
+		bool used = slot<shown;
+		
+		if (banner!=null) NGUITools.SetActive(banner, used);
+		if (!used) return;
+		
+		if (banner_title!=null) banner_title.text = achievement_title[slot];
+		if (banner_descrip!=null) banner_descrip.text = achievement_descrip[slot];
+	}
 }
